When GetConfiguration is given both an organizational structure and a location structure, the location values always win on shared keys. Agents and users with the same pair of structures are resolved in the order chosen by the AgentDesktopConfigurationPriority setting. Asking what a place gives can therefore show a different value from the one its machines inherit.

Callers of GetConfiguration should be able to ask for an explicit pair to follow that setting. This must be opt-in: calls made as they are today return the same values as before, and agent and user results do not change.

GetConfiguration builds its answer on a baseline, puts the organizational layer on it when OrganizationalStructureId is set, and then puts the location layer on top when LocationStructureId is set. The order is fixed by the order of the two if blocks. Nothing in that path asks which of the two structures is meant to win.

GetUserConfiguration and GetAgentConfiguration treat the same pair of layers differently. Each collects an organizational list and a location list and then calls GetInheritancePriorityAsync. When the answer is AgentDesktopConfigurationPriority.LocationStructure, the location list goes in first and the organizational list second; with any other value the order is reversed. The list applied second wins on shared keys, so under LocationStructure it is the organizational value that survives. That is also the default when the setting is missing, so the disagreement with GetConfiguration appears on an installation where nobody has touched the setting.

An example makes it concrete. Say the baseline has a key PollInterval at 60, the organizational structure sets it to 30, the location sets it to 10, and the setting is LocationStructure. A query with both structure ids goes from 60 to 30 to 10 and returns 10. An agent whose asset sits in the same two structures gets location 10 first and organizational 30 second, so its structure layers give 30. Someone who uses the first query to find out what machines in that place inherit gets the wrong number.

I don't want to simply switch GetConfiguration to the setting. The callers I know of, the remote operation service and the handlers for the agent desktop configuration and the override list, all hand over a query and take what comes back, and some of them may lean on location winning. So the new behaviour is an optional parameter, useInheritancePriority, that defaults to false. With a single argument those calls still compile, and without the flag the path does not read the setting at all, so even a bad stored value cannot start to break it. A property on the query object would read well too, but that type belongs to the DTO contract, and I would rather not widen a request shape for this. A handler that wants the option will have to pass it explicitly.

The ordering rule already exists twice, once for users and once for agents, in identical if/else blocks. A third copy in GetConfiguration would be one more chance for the paths to drift, which is the very problem here. I move the rule into one private method, ApplyStructureConfigurationsAsync, and let all three places call it. It keeps the existing check: if both lists are empty it returns before reading the setting. For agents and users the lists, the comparison and the order of application are the same as now, so their results do not move.

In GetConfiguration the organizational list has to outlive its if block, so I declare it before the block as an empty list. The two existing merges stay where they are. When the flag is on and a location is given, the shared method then applies both lists again in the order of the setting. Applying them a second time is harmless, because each merge replaces entries with the same key, and only the last one decides.

Running the example again with the flag on, the set reaches 10 after the usual location merge. The shared method then applies location 10 and organizational 30, so the result is 30, matching the agent's structure layers. If the setting holds any other value, organizational 30 goes in first and location 10 second, and the result is 10 as today. With the flag off it is 10 in both cases.

If only a location is given, the organizational list is empty and the order makes no difference to the values, though the setting is read once. If only an organizational structure is given, the location block does not run and the flag does nothing. The same holds for queries that go on to the agent or user branch, since those resolve their own structures by the setting already. The forced group and inheritance type still reach the organizational call as before; the flag affects order only, not what each layer contains.

Two comments need to follow the code. The overview at the top ties the setting to agent and user resolution alone, and the summary on GetConfiguration says only that the location layer goes on top of the organizational one. Both should mention the opt-in order.

A test should pin down the pair with a shared key four ways: flag off and on, under LocationStructure and under another value, expecting the organizational value only when the flag is on and the setting is LocationStructure. It is worth adding a key set by just one structure, which must survive in every case, and an agent and a user in both structures under each setting value, to show that sharing the rule leaves them alone.

@@ -4,7 +4,8 @@
  * same key. GetConfiguration starts from root configuration-group values, then applies
  * organizational-structure values, and then the first present of location structure, agent or
  * user. Agent and user resolution combine their structure stacks in the order set by the
- * AgentDesktopConfigurationPriority setting. They then add either a configuration group's values
+ * AgentDesktopConfigurationPriority setting; GetConfiguration does the same for an explicit pair
+ * of structures when the caller asks for it. Agents and users then add either a group's values
  * or the entity's own overrides, unless inheritance is forced to Full. Every layer is merged
  * through OverrideSet, and every read goes through the one DAOContext.
  */
@@ -35,16 +36,21 @@
     /// Location, agent and user are else-if branches, so at most one applies and location wins.
     /// With both LocationStructureId and AgentId set, only the location layer is added on top of
     /// the organizational layer. The forced group and inheritance type from the query go to
-    /// whichever structure, agent or user call runs.
-    /// </summary>
-    public async Task<List<ConfigurationOverrideDto>> GetConfiguration(GetConfigurationOverrideListQuery query)
+    /// whichever structure, agent or user call runs. When useInheritancePriority is set and both
+    /// structures are given, the AgentDesktopConfigurationPriority setting decides which of the
+    /// two wins, as it does for agents and users; otherwise location wins.
+    /// </summary>
+    public async Task<List<ConfigurationOverrideDto>> GetConfiguration(
+        GetConfigurationOverrideListQuery query,
+        bool useInheritancePriority = false)
     {
         // A null group id gives only the root group's values, so this baseline is never null and
         // can be passed to OverrideSet as the target.
         var configurationSet = await GetConfigurationGroupConfiguration(query.ConfigurationKeys, null);
+        var organizationalStructureConf = new List<ConfigurationOverrideDto>();
         if (query.OrganizationalStructureId.HasValue)
         {
-            var organizationalStructureConf = await GetOrganizationalStructureConfiguration(
+            organizationalStructureConf = await GetOrganizationalStructureConfiguration(
                 query.ConfigurationKeys,
                 query.OrganizationalStructureId.Value,
                 query.OverrideWithConfigurationGroupId,
@@ -60,6 +66,12 @@
                 query.OverrideWithConfigurationGroupId,
                 query.OverrideInheritanceType);
             OverrideSet(configurationSet, locationStructureConf);
+            if (useInheritancePriority)
+            {
+                // Applying both layers again is harmless: only the last one applied decides a
+                // shared key.
+                await ApplyStructureConfigurationsAsync(configurationSet, organizationalStructureConf, locationStructureConf);
+            }
         }
         else if (query.AgentId.HasValue)
         {
@@ -128,22 +140,7 @@
         }
 
         // Приоритезируем 
-        if (organizationalStructureConf.Any() || locationStructureConf.Any())
-        {
-            // The list applied second wins on shared keys. With the LocationStructure setting,
-            // location values go in first and organizational values then replace them; with any
-            // other value the order is reversed.
-            if (await GetInheritancePriorityAsync() == AgentDesktopConfigurationPriority.LocationStructure)
-            {
-                OverrideSet(configuration, locationStructureConf);
-                OverrideSet(configuration, organizationalStructureConf);
-            }
-            else
-            {
-                OverrideSet(configuration, organizationalStructureConf);
-                OverrideSet(configuration, locationStructureConf);
-            }
-        }
+        await ApplyStructureConfigurationsAsync(configuration, organizationalStructureConf, locationStructureConf);
 
         // Если наследование супер приоритетно
         if (forceInheritanceType == ConfigurationInheritanceType.Full)
@@ -218,19 +215,7 @@
         }
 
         // Приоритезируем 
-        if (organizationalStructureConf.Any() || locationStructureConf.Any())
-        {
-            if (await GetInheritancePriorityAsync() == AgentDesktopConfigurationPriority.LocationStructure)
-            {
-                OverrideSet(configuration, locationStructureConf);
-                OverrideSet(configuration, organizationalStructureConf);
-            }
-            else
-            {
-                OverrideSet(configuration, organizationalStructureConf);
-                OverrideSet(configuration, locationStructureConf);
-            }
-        }
+        await ApplyStructureConfigurationsAsync(configuration, organizationalStructureConf, locationStructureConf);
 
         // Если наследование супер приоритетно
         if (forceInheritanceType == ConfigurationInheritanceType.Full)
@@ -424,6 +409,26 @@
         set.AddRange(another);
     }
 
+    private async Task ApplyStructureConfigurationsAsync(
+        List<ConfigurationOverrideDto> configuration,
+        List<ConfigurationOverrideDto> organizationalStructureConf,
+        List<ConfigurationOverrideDto> locationStructureConf)
+    {
+        if (!organizationalStructureConf.Any() && !locationStructureConf.Any())
+        {
+            return;
+        }
+
+        // The list applied second wins on shared keys. With the LocationStructure setting,
+        // location values go in first and organizational values then replace them; with any
+        // other value the order is reversed.
+        var (first, second) = await GetInheritancePriorityAsync() == AgentDesktopConfigurationPriority.LocationStructure
+            ? (locationStructureConf, organizationalStructureConf)
+            : (organizationalStructureConf, locationStructureConf);
+        OverrideSet(configuration, first);
+        OverrideSet(configuration, second);
+    }
+
     private async Task<AgentDesktopConfigurationPriority> GetInheritancePriorityAsync()
     {
         // When the key is missing, the default is the name of LocationStructure. Enum.Parse is
